The two helpers that return the active and the inactive spawnees repeat the same hand-written collecting loop and differ only in their condition. Make each state just its condition, so the two cannot drift apart, while callers keep getting the same arrays in the same order.

AllInactiveSpawns and AllActiveSpawns each build a temporary list, walk Spawnees by index, add the entries that pass a test and return the list as an array. The only real difference is one negation in front of isActiveAndEnabled, and it sits deep inside otherwise identical scaffolding. A reader has to compare two loops to confirm that the methods are complements, and any later change to how the pool is walked has to be made twice.

Spawnees is a List, so its own FindAll does exactly what these loops do: it tests every element in list order and returns a new list of the matches. Calling ToArray on that keeps the return type. I prefer this to a shared private helper taking a flag, which would keep the loop and add a parameter to decode. I also prefer it to a LINQ Where, because that would turn a null reference exception into an argument exception if Spawnees were never assigned. FindAll is an instance call, so an unassigned pool fails as it does today.

Take a pool of A, B and C where only B is active and enabled. The present loops give [A, C] for the inactive query and [B] for the active one, and the new predicates give the same. If C's object is active but its EnemyController is disabled, isActiveAndEnabled is false, so C still lands in the inactive result. That rule is easy to miss, so its comment stays beside the negated condition. An empty pool still yields an empty array from both.

BanditCaptainController compares the active array's length with the pool size, and BabaYagaController filters the inactive array before spawning from it, so both content and type matter. Each call still returns a fresh array, detached from the pool. A test should pin the order, the disabled-controller case, the empty pool, and that the two results together cover every spawnee exactly once.

@@ -157,32 +157,14 @@
 
     protected EnemyController[] AllInactiveSpawns()
     {
-        List<EnemyController> enemiesSpawns = new List<EnemyController>();
-        for (int i = 0; i < Spawnees.Count; i++)
-        {
-            // isActiveAndEnabled is also false for an active object whose EnemyController is
-            // disabled, so such an enemy counts as inactive.
-            if (!Spawnees[i].isActiveAndEnabled)
-            {
-                enemiesSpawns.Add(Spawnees[i]);
-            }
-        }
-
-        return enemiesSpawns.ToArray();
+        // isActiveAndEnabled is also false for an active object whose EnemyController is
+        // disabled, so such an enemy counts as inactive.
+        return Spawnees.FindAll(enemy => !enemy.isActiveAndEnabled).ToArray();
     }
 
     protected EnemyController[] AllActiveSpawns()
     {
-        List<EnemyController> enemiesSpawns = new List<EnemyController>();
-        for (int i = 0; i < Spawnees.Count; i++)
-        {
-            if (Spawnees[i].isActiveAndEnabled)
-            {
-                enemiesSpawns.Add(Spawnees[i]);
-            }
-        }
-
-        return enemiesSpawns.ToArray();
+        return Spawnees.FindAll(enemy => enemy.isActiveAndEnabled).ToArray();
     }
 
     /// <summary>
